Creating a tag container with a given name does more work per call than it needs to. Every run assembles the same fixed transaction description again, looks up and casts the target cluster several times, and on a duplicate name fetches the cluster's path and type a second time. Projects that create many named containers pay this for each one. A named creation should build no fixed text at run time and should ask the cluster for each detail only once. Transaction records, notifications, audit entries and results must stay exactly as they are today.

The work to trim sits in GetResult, which Execute calls from its else branch. It opens a TransactionRecord, asks the cluster to create the container, and sends a notification when the returned value is null. None of these steps can be dropped, because they are the job of the command. What can go is the preparation around them, which is repeated for every container although most of it never varies.

The clearest waste is the transaction description. It comes from string.Format with the invariant culture, the pattern "{0} {1}" and the two literals "Create" and "Tag Container". All the inputs are fixed, so the answer is always "Create Tag Container". Even so, each run parses the pattern and allocates a new string. This happens on every call, whether or not the name turns out to be free, since the record is constructed before the creation is attempted.

The duplicate branch has a second case of the same thing. Its message passes through string.Format with no arguments and no placeholders, so the formatter scans "Tagcontainer name is not unique" and hands back equal text. A plain literal gives the same message. There is no culture question in either case, because only strings are involved and neither pattern carries a format specifier.

The other repetition concerns the target. The TransactionRecord line casts Target to Cluster twice, the CreateTagContainer call casts it again, and the duplicate branch casts it a fourth time into targetObj. A cast is cheap by itself, but each one also goes through Target, whose cost I do not know from here. Reading it once is never worse, and it makes clear that every step works on the same cluster.

EntityFullPath and EntityType are read once for the record, and once more for the notification if the name is taken. The name of EntityFullPath suggests that it is probably put together from the parents of the cluster, in which case each read costs more than a field access. I still have to check that, but holding the value in a local is right either way, because the record and the notification are meant to describe the same entity.

So I declare constants for the action name, the description and the duplicate message. The description is written as the action name joined to " Tag Container", which the compiler folds into one literal, so the link between the two texts survives at no run-time cost. I prefer constants to static readonly fields, as nothing here needs computing when the type is initialised. The class is a data contract, but constants are not instance members and carry no DataMember attribute, so the serialized form is unaffected.

Execute then casts Target once and passes the cluster to GetResult as a parameter. I considered keeping the cluster in an instance field, but Target may be assigned again between runs, and a field would then need invalidating. A parameter lives exactly as long as one run. GetResult is private, so its new signature concerns nobody outside the class.

Inside GetResult I read the path and the type into two locals before the record is constructed. I declare them with var because I only need to pass them on and do not want to fix their types here. The one difference in timing is that the notification now uses values taken before the creation attempt and not after it. In that branch the creation has returned null, which the comment there explains as a name already in use, so I expect neither value to have moved.

Take a cluster whose path is "Plant/ClusterA" and a free name such as "Tags1". Today the run makes three casts of Target, reads the path and the type once each, and formats "Create Tag Container" afresh. With the new lines there is one cast, one read of each property and no formatting. The record receives the same four values in the same order: "Create", "Plant/ClusterA", "Create Tag Container" and the entity type.

Now suppose "Tags1" is already used in that cluster. Today this costs four casts, two reads of the path, two of the type and two calls to string.Format. Afterwards it is one cast, one read of each and no formatting. The notification still carries "Create", "Plant/ClusterA", "Tagcontainer name is not unique" and the type. The audit call with "Not successful" and the false IsSuccess follow it as before.

Failure cases keep their shape. If Target were of the wrong type, the cast would still throw an InvalidCastException, only slightly earlier, in Execute. If it were null, the cast would succeed and the first property read would throw a NullReferenceException, which is what the present line does too. In both cases that happens before any record exists. With both format calls gone, the System.Globalization import serves nothing more, so it goes as well.

A test should pin the outputs and not the speed. One case creates a container under a free name and checks the action, path, description and type given to the transaction record. The other repeats the name and checks the notification text, the audit failure and the unsuccessful result. If the cluster can be substituted in the test setup, counting reads of EntityFullPath on the duplicate path would guard the gain itself: one read is expected, where the present lines make two.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Runtime.Serialization;
 
 using JaldeMex.ProcessExpert.Core.Commands;
@@ -15,6 +14,24 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Project.Commands")]
     public class CreateTagContainer : CreateTransientBase<Cluster, TagContainer>
     {
+        /// <summary>
+        /// Action name given to the transaction record and to notifications.
+        /// </summary>
+        private const string CreateActionName = "Create";
+
+        /// <summary>
+        /// Description given to the transaction record.
+        /// </summary>
+        /// <remarks>
+        /// The text never varies, so it is a constant and is not formatted on each execution.
+        /// </remarks>
+        private const string CreateTransactionDescription = CreateActionName + " Tag Container";
+
+        /// <summary>
+        /// Notification text for a name that is already used in the cluster.
+        /// </summary>
+        private const string DuplicateNameMessage = "Tagcontainer name is not unique";
+
         /// <summary>
         /// Gets or sets Tag container name.
         /// </summary>
@@ -49,29 +66,47 @@
             }
             else
             {
-                return GetResult();
+                // Target is read and cast once here; the rest of the execution works on that cluster.
+                var cluster = (Cluster)Target;
+
+                return GetResult(cluster);
             }
         }
 
         /// <summary>
         /// Gets the result for create Tag container command based on given tag container name.
         /// </summary>
+        /// <param name="cluster">
+        /// The cluster in which the tag container is created.
+        /// </param>
         /// <returns>instance of ResultObject of TagContainer.</returns>
-        private Result GetResult()
+        private Result GetResult(Cluster cluster)
         {
             var context = new ResultObject<TagContainer>();
 
-            using (var transaction = new TransactionRecord("Create", ((Cluster)Target).EntityFullPath, string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Tag Container"), ((Cluster)Target).EntityType))
+            // The transaction record and the duplicate name notification describe the same entity,
+            // so its path and type are read from the cluster only once.
+            var entityFullPath = cluster.EntityFullPath;
+            var entityType = cluster.EntityType;
+
+            using (var transaction = new TransactionRecord(
+                CreateActionName,
+                entityFullPath,
+                CreateTransactionDescription,
+                entityType))
             {
                 // A null result means the name is already used in this cluster.
-                var result = ((Cluster)Target).CreateTagContainer(NewTagContainerName, true);
+                var result = cluster.CreateTagContainer(NewTagContainerName, true);
 
                 if (result == null)
                 {
-                    var targetObj = (Cluster)Target;
                     // A duplicate name is reported as a notification and an audit failure, not
                     // thrown as an exception, and the transaction is left incomplete.
-                    NotificationHelper.SendNotification("Create", targetObj.EntityFullPath, string.Format(CultureInfo.InvariantCulture, "Tagcontainer name is not unique"), targetObj.EntityType);
+                    NotificationHelper.SendNotification(
+                        CreateActionName,
+                        entityFullPath,
+                        DuplicateNameMessage,
+                        entityType);
                     SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
                     context.IsSuccess = false;
 
